The KontoMPK value has only three characters in the Zestawy_zdarzen text line, although the columns after it, up to 24, are blank. Forms with longer values need to be able to use that free space when writing and reading. Existing files and callers must keep today's layout.

Generate places KontoMPK at column 8 with a width of 3, and the next field starts at column 25, so columns 11 to 24 carry nothing. Read takes the same three columns back before passing the text through Language.ValStr. A value longer than three characters therefore has no way through this line, even though the room for it is already there. The 3 is written separately in both methods, so a caller cannot ask for anything else.

I want the width to be a setting on the record, KontoMPKWidth, starting at 3 and used by both Generate and Read. Simply raising the fixed number would be shorter, but it would change how existing lines are read: anything sitting in the gap would suddenly become part of KontoMPK. Moving the later fields is worse, since every file already written would stop matching. With one shared setting the two methods cannot drift apart, and the form that creates the record by passing itself to the constructor gets the present layout without doing anything.

The limits follow from the layout. Starting at column 8, a width of 16 ends at column 23 and leaves column 24 as the separator before the field at 25. A width of 17 would remove that separator, and anything beyond it would overlap the next field, so I reject values above 16. I also reject values below 3, because the need is for more room and never less. An out-of-range value should fail when it is set, not quietly produce a damaged line. FormatKontoMPK still applies after the read, so a form that picks a wider field probably needs a format that is long enough; that has to be checked on the form's side.

Take a line with 501-01 starting at column 8. Today Read asks for columns 8 to 10 and gets 501. With the width set to 6 it asks for columns 8 to 13 and gets 501-01, while at the default it still gets 501. A test should pin the default of 3, a write and read back at 16 with the column 25 field intact, and the refusal of 2 and 17.

@@ -29,15 +29,30 @@
       ret[1] = 1;
       return ret;
     }
+    private int kontoMPKWidth = 3;
     /// <summary>
-    /// Each of data[0] to data[6] is cast to string. Columns 11 to 24 are left blank.
+    /// Width of the KontoMPK field, which starts at column 8. It may be 3 to 16, so column 24
+    /// always stays blank before the next field.
+    /// </summary>
+    public int KontoMPKWidth
+    {
+      get { return kontoMPKWidth; }
+      set
+      {
+        if (value < 3 || value > 16)
+          throw new System.ArgumentOutOfRangeException("value", "KontoMPKWidth must be between 3 and 16.");
+        kontoMPKWidth = value;
+      }
+    }
+    /// <summary>
+    /// Each of data[0] to data[6] is cast to string. Columns between KontoMPK and column 25 are left blank.
     /// </summary>
     protected override void Generate(OutputRecord record)
     {
       object[] data = record.Data;
       TextField(0, 0, 4, 1, (string)data[0], HorizontalAlign.Center);
       TextField(5, 0, 2, 1, (string)data[1], HorizontalAlign.Center);
-      TextField(8, 0, 3, 1, (string)data[2]);
+      TextField(8, 0, kontoMPKWidth, 1, (string)data[2]);
       TextField(25, 0, 10, 1, (string)data[3], HorizontalAlign.Center);
       TextField(36, 0, 3, 1, (string)data[4]);
       TextField(40, 0, 15, 1, (string)data[5]);
@@ -49,7 +64,7 @@
       parent.tableZestawy_zdarzen.Rok.Rok_String = TextRead(0, 0, 4, 1);
       parent.tableZestawy_zdarzen.Mies.Miesiac_String = TextRead(5, 0, 2, 1);
       // Four fields go through Language.ValStr with their own format properties.
-      parent.tableZestawy_zdarzen.KontoMPK = Language.ValStr(TextRead(8, 0, 3, 1), parent.tableZestawy_zdarzen.FormatKontoMPK);
+      parent.tableZestawy_zdarzen.KontoMPK = Language.ValStr(TextRead(8, 0, kontoMPKWidth, 1), parent.tableZestawy_zdarzen.FormatKontoMPK);
       parent.tableZestawy_zdarzen.Zestaw_String = TextRead(25, 0, 10, 1);
       parent.tableZestawy_zdarzen.GrZdarz.Symb_GRZ = Language.ValStr(TextRead(36, 0, 3, 1), parent.tableZestawy_zdarzen.GrZdarz.FormatSymb_GRZ);
       parent.tableZestawy_zdarzen.Zdarz.SYMB_Zdarzenia = Language.ValStr(TextRead(40, 0, 15, 1), parent.tableZestawy_zdarzen.Zdarz.FormatSYMB_Zdarzenia);
